Asking for a default converter depends on the order in which the two types are named. The int/string pair works, but string/int is refused with an ArgumentException, although the same conversion is needed both ways. Int/decimal and double/decimal are refused in either order, even though ready-made converters for them exist. Callers must then write their own converter for ordinary pairs. The default lookup should succeed whenever either type, or one of the ready-made converters, can do the work, in either order. Pairs that work today must convert as before, and impossible pairs must keep failing with the same messages.

DefaultConverter asks TypeDescriptor for one TypeConverter only, the one belonging to T1, and uses it in both directions: ConvertTo makes a T2 and ConvertFrom makes a T1. The constructor then insists that this single converter supports both. That is a narrow demand, because in the component model the knowledge about a pair usually sits with one of the two types, and nothing guarantees that it is the one named first.

The string case shows it best. For int and string, Int32Converter can write a string and read one, so construction succeeds. For string and int, T1's converter is StringConverter, which has no idea how to produce an int, so the first check throws with the text Type "String" cannot be converted to type "Int32". Nothing about the conversion is impossible; the code simply never asks the converter of T2. This matters in practice because ObservableMap calls GetDefaultConverter with its base and map types when it is given no converter, so the order there follows from the map and not from what the converters prefer.

The remedy inside DefaultConverter is to settle each direction separately. Going forward, T1's converter is still asked first with CanConvertTo, and only if it declines is T2's converter asked with CanConvertFrom. Going backward, T1's CanConvertFrom comes first and T2's CanConvertTo second. I keep the chosen route as a delegate per direction, so the decision is made once in the constructor and Convert merely invokes it. The alternative of trying the whole pair in reverse when the first order fails is weaker, since some pairs need one half from each side.

Int and double is such a pair. Int32Converter can convert to double, as it can to any primitive type, but it cannot convert from double, so today the second check throws. With the new choice, forward stays with Int32Converter and backward goes through DoubleConverter's ConvertTo. An int 3 becomes 3.0, and a double 2.7 becomes 3, because that route rounds instead of truncating.

Decimal needs something more. It is not a primitive type, so neither Int32Converter nor DoubleConverter offers to convert to it, and DecimalConverter does not accept an int or a double as a source. Asking both types therefore still fails for these pairs. Yet IntegerToDecimal and DoubleToDecimal already hold exactly these conversions, and the default lookup ignores them. I let Converters answer for a pair, either with the instance as declared or with a ConverterViaDelegates that swaps its two directions, and GetDefaultConverter consults that before constructing a DefaultConverter.

Concretely, asking for int and decimal today ends in Type "Int32" cannot be converted to type "Decimal". Afterwards it returns IntegerToDecimal itself, so 7 gives 7m and 2.7m gives 2, by the cast in its backward delegate. Asking for decimal and int today passes the first check and fails the second, with Type "Decimal" cannot be converted from type "Int32"; afterwards it gives the same results through the swapped wrapper. The truncation here differs from the rounding on the double route, but I would rather honour the declared converter than introduce a second meaning for int and decimal.

Pairs that work today should not notice anything. If T1's converter supports both directions, both first branches are taken, and the calls are the same ConvertTo and ConvertFrom calls as now. Consulting the ready-made converters first does not disturb this, since the standard converters refuse those decimal pairs today. Pairs neither side can handle, such as bool and int, still raise ArgumentException, with the forward direction checked before the backward one and the wording unchanged. Constructing DefaultConverter directly for a decimal pair also still throws, because the ready-made converters belong to the lookup and not to that class.

The cache needs no new rule. Whatever the lookup finds or builds is stored in the holder for that exact ordered pair, so a swapped wrapper is made once for decimal and int and then reused. If construction throws, the assignment to Value is never reached, and a later request tries again. The comments claiming that only T1's converter is used become false, so they have to change along with the behaviour.

A test should pin string and int in both orders, with "42" and 42 as the values, and int and double with 2.7 coming back as 3. It should check 2.7m giving 2 for int and decimal in both orders, and that a repeated request returns the same instance. Finally it should assert that bool and int still throws, with its present message, so that the wider search does not quietly start accepting pairs nobody can convert.

@@ -1,7 +1,7 @@
 /*
  * Supplies two-way converters between a pair of types, either built from a forward and a backward
- * delegate or backed by the TypeConverter that TypeDescriptor reports for T1. It also caches one
- * default converter per type pair, created on first request.
+ * delegate or backed by the TypeConverters that TypeDescriptor reports for the two types. It also
+ * caches one default converter per type pair, found or created on first request.
  */
 using System;
 using System.ComponentModel;
@@ -36,29 +36,62 @@
         /// </summary>
         public static readonly IConverter<int, decimal> IntegerToDecimal = new ConverterViaDelegates<int, decimal>(v => (decimal)v, v => (int)v);
         public static readonly IConverter<double, decimal> DoubleToDecimal = new ConverterViaDelegates<double, decimal>(v => (decimal)v, v => (double)v);
+
+        /// <summary>
+        /// Returns the converter above that links T1 and T2, with its directions swapped when it
+        /// is declared from T2 to T1, or null when none of them fits the pair.
+        /// </summary>
+        internal static IConverter<T1, T2> Find<T1, T2>()
+        {
+            foreach (object candidate in new object[] { IntegerToDecimal, DoubleToDecimal })
+            {
+                IConverter<T1, T2> direct = candidate as IConverter<T1, T2>;
+                if (direct != null) return direct;
+
+                IConverter<T2, T1> reversed = candidate as IConverter<T2, T1>;
+                if (reversed != null) return new ConverterViaDelegates<T1, T2>(v => reversed.Convert(v), v => reversed.Convert(v));
+            }
+
+            return null;
+        }
     }
 
     public class DefaultConverter<T1, T2> : IConverter<T1, T2>
     {
         /// <summary>
-        /// Both directions use T1's converter: ConvertTo makes a T2 from a T1, and ConvertFrom
-        /// makes a T1 from a T2, both under the current culture.
+        /// The constructor chooses each direction separately: T1's converter is used when it
+        /// supports the conversion, and T2's converter otherwise. Both work under the current
+        /// culture.
         /// </summary>
-        private TypeConverter mConverter = TypeDescriptor.GetConverter(typeof(T1));
+        private Func<T2, T1> mBackwardConverter;
+        private Func<T1, T2> mForwardConverter;
 
-        public T1 Convert(T2 value) { return (T1)mConverter.ConvertFrom(value); }
+        public T1 Convert(T2 value) { return mBackwardConverter(value); }
 
-        public T2 Convert(T1 value) { return (T2)mConverter.ConvertTo(value, typeof(T2)); }
+        public T2 Convert(T1 value) { return mForwardConverter(value); }
 
         public DefaultConverter()
         {
-            if (!mConverter.CanConvertTo(typeof(T2))) throw new ArgumentException("Type \"" + typeof(T1).Name + "\" cannot be converted to type \"" + typeof(T2).Name + "\"");
-            if (!mConverter.CanConvertFrom(typeof(T2))) throw new ArgumentException("Type \"" + typeof(T1).Name + "\" cannot be converted from type \"" + typeof(T2).Name + "\"");
+            TypeConverter converter1 = TypeDescriptor.GetConverter(typeof(T1));
+            TypeConverter converter2 = TypeDescriptor.GetConverter(typeof(T2));
+
+            if (converter1.CanConvertTo(typeof(T2))) mForwardConverter = v => (T2)converter1.ConvertTo(v, typeof(T2));
+            else if (converter2.CanConvertFrom(typeof(T1))) mForwardConverter = v => (T2)converter2.ConvertFrom(v);
+            else throw new ArgumentException("Type \"" + typeof(T1).Name + "\" cannot be converted to type \"" + typeof(T2).Name + "\"");
+
+            if (converter1.CanConvertFrom(typeof(T2))) mBackwardConverter = v => (T1)converter1.ConvertFrom(v);
+            else if (converter2.CanConvertTo(typeof(T1))) mBackwardConverter = v => (T1)converter2.ConvertTo(v, typeof(T1));
+            else throw new ArgumentException("Type \"" + typeof(T1).Name + "\" cannot be converted from type \"" + typeof(T2).Name + "\"");
         }
     }
 
     public static class Conversion
     {
+        /// <summary>
+        /// Prefers a ready-made converter from Converters and otherwise relies on the
+        /// TypeConverters of both types. Throws ArgumentException when a direction has no
+        /// conversion.
+        /// </summary>
         public static IConverter<T1, T2> GetDefaultConverter<T1, T2>()
         {
             // Each closed holder type has its own static field, so the cache is kept per type
@@ -67,7 +100,7 @@
             IConverter<T1, T2> result = DefaultConverterHolder<T1, T2>.Value;
             if(result == null)
             {
-                result = new DefaultConverter<T1, T2>();
+                result = Converters.Find<T1, T2>() ?? new DefaultConverter<T1, T2>();
                 DefaultConverterHolder<T1, T2>.Value = result;
             }
 
